Booting the test host without a save does not guarantee a start without one. Files under persistentDataPath outlive a Reset, so when an earlier test (or the game itself while it played) left a save.bin behind, a later Boot() or ToTitle() with no save argument boots over that stale file. The outcome then depends on which tests ran before. Asking for no save should mean the boot finds no save.bin. Passing save bytes should keep working exactly as today. A missing file or folder must not make the boot fail.

Boot takes an optional byte array. When it is not null, it writes the bytes to save.bin under Application.persistentDataPath before loading MainScene, so the boot reads them. When it is null, Boot does nothing about files at all. It calls Reset, which rebuilds the engine and GlobalData, and then loads the scene. Reset touches only in-memory state: Program.Setup, the language and GlobalData.Init. Nothing in it clears the persistent data folder, and the folder outlives the whole test run.

That is the cause of the problem. The doc comment on Boot reads "save.bin written when given". A reader naturally takes the null case to mean "no save". But the file that the previous boot wrote, or that the game wrote while a test played, is still on disk. Within this program a test can assert that GlobalData.GetSaveBin() equals the bytes of save.bin after playing, so the game does write that file as it runs. Another test calls TestHost.Reset() and then TestHost.ToTitle() with no save. Under the present lines, that second boot reads whatever save.bin the last test left.

Here is a concrete order. First a test calls ToGame with FLAG_ID_CLEAR. ToGame builds save bytes holding FLAG_ID_SCRIPT_001 and FLAG_ID_CLEAR, and passes them to ToTitle, which writes them to save.bin. The game probably rewrites the file as it plays. Next a title-screen test calls ToTitle(). Boot sees null and writes nothing, so MainScene boots over that save, with the opening already seen and the clear flag set. If the title test runs first, it sees a truly fresh start. The same assertion can pass or fail depending on test order, which is the worst kind of flakiness.

Under the new lines, ToTitle() with no argument removes save.bin before loading the scene. In both orders the boot finds no file and starts as a first launch would. ToTitle(bytes) and ToGame(...) still write their bytes first, exactly as now. WriteAllBytes already replaces an earlier file, so that branch needs nothing new.

I considered clearing files inside Reset instead, but that would be wrong. Reset is also used on its own, for example before building save bytes or after reading save.bin back, and some callers go on to WaitGame over an already running game. Deleting there could pull the file out from under a running game or a test about to read it. Boot is the one place that means "start the program from its stored state", so the "no save" meaning belongs there. I also considered wiping the whole persistentDataPath, which would take the memo files too. That goes beyond what the null argument promises, and some memo checks read those files after a boot. Only save.bin is in question.

For the removal itself I want a helper next to WriteFile and ReadFile that deletes a named file under persistentDataPath. It checks File.Exists first and deletes only then. File.Exists returns false both when the file is missing and when the folder does not exist yet, which can happen on a first run. Calling File.Delete straight away would throw DirectoryNotFoundException in that second case and break a boot that has nothing to remove. With the check, a Boot() on a clean machine behaves as it does today.

All three file helpers then build the same path. I factor the Path.Combine into one private function so that write, read and delete cannot drift apart on where save.bin lives. It is private and adds no name for callers. WriteFile and ReadFile keep their signatures, their behaviour and ReadFile's null for a missing file.

The doc comments must follow. Boot's summary now has to say the file is removed when no save is given, with a remark on why: files survive a Reset. ToTitle's summary should say that without a save the title comes up as on a first start. Otherwise its doc would still suggest nothing happens to existing files. In ToGame, the comment that the flags reach the game only through the save bytes stays true, since it always passes bytes. I leave it as it is.

Some edge cases remain. An empty array is not null, so Boot(new byte[0]) still writes a zero-length save.bin. That stays useful for a test of a damaged save, and Boot(new byte[] {1,2,3,4,5}) likewise keeps writing its five bytes. Deleting a file that is absent is a no-op. The delete happens after Reset and before SceneManager.LoadScene, the same spot where the write happens, so the boot, which follows on later frames, never sees the old file.

A test should pin this down. It writes some bytes to save.bin with WriteFile, calls ToTitle() with no argument, and asserts that ReadFile("save.bin") is null right after Boot, or that the title comes up as for a first start. A second case runs Boot() with no file and no folder content and checks that it does not throw. The existing tests that pass bytes, through ToTitle(save) and ToGame, should behave exactly as before.

@@ -17,7 +17,10 @@
 			GlobalData.Init();
 		}
 
-		/// <summary>Reset, save.bin written when given, the main scene loaded (the boot follows on the next frames).</summary>
+		/// <summary>Reset, save.bin written when given and removed when not, the main scene loaded (the boot follows on
+		/// the next frames).</summary>
+		/// <remarks>Files under persistentDataPath outlive a Reset: without the removal, a save.bin left by an earlier
+		/// test (or written by the game while it played) would be found by a boot asked to start with no save.</remarks>
 		public static void Boot(byte[] save = null)
 		{
 			Reset();
@@ -27,10 +30,17 @@
 				// earlier file.
 				WriteFile("save.bin", save);
 			}
+			else
+			{
+				// No save asked for: removed before the scene loads so the boot starts as a first launch
+				// would; a missing file (or folder) is fine.
+				DeleteFile("save.bin");
+			}
 			SceneManager.LoadScene("MainScene");
 		}
 
-		/// <summary>Boot and run until the title is up and waiting for a tap.</summary>
+		/// <summary>Boot and run until the title is up and waiting for a tap; with no save given the title comes up over
+		/// no save.bin at all, as on a first start.</summary>
 		public static TitleScene ToTitle(byte[] save = null)
 		{
 			Boot(save);
@@ -80,14 +90,32 @@
 
 		public static void WriteFile(string name, byte[] data)
 		{
-			File.WriteAllBytes(Path.Combine(Application.persistentDataPath, name), data);
+			File.WriteAllBytes(FilePath(name), data);
+		}
+
+		/// <summary>Removes a file under persistentDataPath; nothing happens when there is none.</summary>
+		public static void DeleteFile(string name)
+		{
+			string path = FilePath(name);
+			// File.Exists is false as well when the folder itself is missing, where File.Delete
+			// would throw DirectoryNotFoundException.
+			if (File.Exists(path))
+			{
+				File.Delete(path);
+			}
 		}
 
 		/// <summary>Bytes of a file under persistentDataPath, null when there is none.</summary>
 		public static byte[] ReadFile(string name)
 		{
-			string path = Path.Combine(Application.persistentDataPath, name);
+			string path = FilePath(name);
 			return File.Exists(path) ? File.ReadAllBytes(path) : null;
+		}
+
+		/// <summary>Full path of a file under persistentDataPath, the same for writing, reading and removing.</summary>
+		private static string FilePath(string name)
+		{
+			return Path.Combine(Application.persistentDataPath, name);
 		}
 	}
 }
